The tests confirm that pausing and opening a portrait biography turn CharacterMotor's enabled flag off. They never check that this actually stops the player. A regression that lets W move the player while paused or while a biography is open would still pass. Add cases showing that walking does nothing in those states and works again once Escape resumes play.

Two existing tests check the flag in the disabled-player states: EscapeTogglesPauseOncePerPress and PortraitShowsBiographyUntilEscape. Both read the last word of each frame report, which the pause test's comment calls CharacterMotor's enabled flag, and compare it against "False"/"True" sequences. Movement is covered only by PlayerWalksAndTurns, and that test never pauses. So nothing ties the flag to its purpose, which is that the player stays put. If the motor stopped honouring its flag, or the walk input bypassed it, every current assertion would still hold.

I am adding two focused facts rather than bolting walk keys onto the existing pause and portrait tests. Those tests pin down event order and toggle-once-per-press behaviour, and stuffing W into their inputs would blur what each one is about. Each new fact walks while disabled, resumes, and walks again. The final frame proves the player was not simply stuck. I copy the same flag expression the other tests use, so the new cases read like their neighbours.

The expected positions follow from what PlayerWalksAndTurns already establishes. A single W in the first frame reports "Player (0.0, 0.0, 1.0) turn 0.0,", so the player starts at the origin facing +z and one W frame advances one unit. For "Escape\nW\n\nEscape\nW\n", the pause test's pattern gives the flags False, False, False, True, True. Escape is released in the second frame because that line holds only W, so the second Escape is a fresh press that resumes. The W in frame two must leave the report at "Player (0.0, 0.0, 0.0) turn 0.0,". The W in frame five must reach (0.0, 0.0, 1.0). I also assert three PauseTexture draws, one per paused frame, matching the three paused frames in the existing pause test.

For the portrait, "click Riman\nW\nEscape\nW\n" follows the biography test. The click shows the biography in frame one, and it stays up in frame two even with W held. Escape in frame three closes it without producing a pause event, so the events should be exactly "Film plays" and two RimanTex draws, and the flags False, False, True, True. The first three frames stay at the origin and the fourth moves to (0.0, 0.0, 1.0). Asserting the events also guards against W somehow dismissing the biography.

The edge worth spelling out is the resume frame itself. In the pause case, frame four carries only Escape, so no movement is expected even though the flag is already True. That keeps the assertion independent of whether input and unpausing are handled in the same frame. Turning is deliberately left out: D might be driven by something other than the motor, and I do not want the tests to claim more than the flag implies.

@@ -25,6 +25,17 @@
         string[] frames = Run("W\n" + string.Concat(Enumerable.Repeat("D\n", 90)) + "W\nW S\n").frames;
         Assert.StartsWith("Player (0.0, 0.0, 1.0) turn 0.0,", frames[0]);
         Assert.All(frames[^2..], f => Assert.StartsWith("Player (1.0, 0.0, 1.0) turn 90.0,", f));
+    }
+
+    [Fact]
+    public void PausedPlayerCannotWalk()
+    {
+        // W is held in the second frame while paused and again in the last, after Escape resumes.
+        (string[] events, string[] frames) = Run("Escape\nW\n\nEscape\nW\n");
+        Assert.Equal(3, events.Count(e => e.StartsWith("GUI draws PauseTexture")));
+        Assert.Equal(new[] { "False", "False", "False", "True", "True" }, frames.Select(f => f.Split(' ').Last()));
+        Assert.All(frames[..4], f => Assert.StartsWith("Player (0.0, 0.0, 0.0) turn 0.0,", f));
+        Assert.StartsWith("Player (0.0, 0.0, 1.0) turn 0.0,", frames[4]);
     }
 
     [Fact]
@@ -72,4 +83,15 @@
         Assert.Equal(new[] { "Film plays", "GUI draws RimanTex at (205, 103, 400, 400)", "GUI draws RimanTex at (205, 103, 400, 400)", "GUI draws ChenTex at (205, 103, 400, 400)" }, events);
         Assert.Equal(new[] { "False", "False", "False", "True", "True" }, frames.Select(f => f.Split(' ').Last()));
     }
+
+    [Fact]
+    public void PortraitKeepsPlayerStillUntilEscape()
+    {
+        // W while the biography is open must neither move the player nor close the biography.
+        (string[] events, string[] frames) = Run("click Riman\nW\nEscape\nW\n");
+        Assert.Equal(new[] { "Film plays", "GUI draws RimanTex at (205, 103, 400, 400)", "GUI draws RimanTex at (205, 103, 400, 400)" }, events);
+        Assert.Equal(new[] { "False", "False", "True", "True" }, frames.Select(f => f.Split(' ').Last()));
+        Assert.All(frames[..3], f => Assert.StartsWith("Player (0.0, 0.0, 0.0) turn 0.0,", f));
+        Assert.StartsWith("Player (0.0, 0.0, 1.0) turn 0.0,", frames[3]);
+    }
 }
